The head-on, laser-hit and rocket-hit sounds are each chosen by their own copy of the same block: draw a number from 1 to 2, then play the first or second clip. The three copies differ only in which clips they name, and one comment has to say that the others use the same range. The same random pick should live in one place, with each pair still equally likely and no other sound affected.

Today callHeadOn, callHit and callExplode are identical except for their two AudioSource fields. Each calls Random.Range(1,3), stores the result in irands, and runs an if / else-if chain that plays the first clip for 1 and the second for 2. The comment in callHeadOn says that the hit and explode helpers use the same range. That comment only exists because the logic is copied. If someone changes the range in one copy, say to add a third hit clip, they must remember the other copies and the comment, and nothing in the code ties them together. The spacing has already drifted: callExplode writes Random.Range(1, 3) and if( without a space, and ends with a stray blank line.

I want one small helper that takes the candidate clips and plays one chosen uniformly. A params AudioSource array keeps each call a single line, such as playRandom(HeadOn01, HeadOn02), and indexing with Random.Range(0, clips.Length) uses the exclusive upper bound directly. That removes the bounds the copies had to keep in step with their branch counts. I considered a two-argument helper, but the array form costs nothing extra and reads the same. It would also fit callShrap or callDash later without a new signature. I keep the method names callHeadOn, callHit and callExplode, because Update calls them. Each keeps its own clip pair in the same order. The helper follows the file's lower-camel naming for private methods.

The mapping stays the same for any draw. Under the present lines, a draw of 1 in callHeadOn plays HeadOn01 and a draw of 2 plays HeadOn02. Under the new lines, a draw of 0 indexes clips[0], which is HeadOn01, and a draw of 1 indexes clips[1], which is HeadOn02. So each clip keeps an even chance, and the first argument fills the old first-branch role. For callExplode the same holds: index 0 plays RocketHit01 and index 1 plays RocketHit02. Each call still makes one integer draw from Random and one Play call, so the flag handling in Update does not change.

As for edge cases, an unassigned AudioSource still raises a NullReferenceException when Play is called, exactly as the current branches would. An empty argument list would throw on indexing, but every call site passes two clips, so that case does not arise. The header comment, which says each helper picks one clip with Random.Range and an exclusive upper bound, stays true. The comment in callHeadOn about shared ranges becomes pointless once the range lives in the helper, so it goes, and the helper carries its own explanation of the bound.

A test should raise headOn, bullet and rocketDMG in turn and check that exactly one clip of the matching pair is playing after an update. The existing checks on the rocket-hit and head-on pairs already assert that at least one is playing, and they should keep passing unchanged. Seeding Random and running many updates would also confirm that both clips of each pair are reachable.

@@ -134,16 +134,7 @@
 	}
 
 	void callHeadOn() {
-		// Random.Range(1,3) returns 1 or 2. The hit and explode helpers use the same range.
-		int irands = Random.Range(1,3);
-		if (irands == 1)
-		{
-			HeadOn01.Play();
-		}
-		else if (irands == 2)
-		{
-			HeadOn02.Play();
-		}
+		playRandom(HeadOn01, HeadOn02);
 	}
 
 	void callShrap() {
@@ -163,28 +154,17 @@
 	}
 
 	void callHit() {
-		int irands = Random.Range(1,3);
-		if (irands == 1)
-		{
-			LaserHit01.Play();
-		}
-		else if (irands == 2)
-		{
-			LaserHit02.Play();
-		}
+		playRandom(LaserHit01, LaserHit02);
 	}
 
 	void callExplode() {
-		int irands = Random.Range(1, 3);
-		if(irands == 1)
-		{
-			RocketHit01.Play();
-		}
-		else if(irands == 2)
-		{
-			RocketHit02.Play();
-		}
+		playRandom(RocketHit01, RocketHit02);
+	}
 
+	// Plays one of the given clips, each with the same chance. Random.Range(0, n) returns 0 to
+	// n - 1, so every index is reachable.
+	void playRandom(params AudioSource[] clips) {
+		clips[Random.Range(0, clips.Length)].Play();
 	}
 
 }
